The file list can hold more rows than fit on screen, and the owner can only ask whether every file is ticked, through AllChecked. When the answer is no, nothing says which file is still waiting or how many are left. The person has to scroll through the list and hunt for the row without a tick. The owner needs two things. It needs the number of files still lacking a tick. It also needs a way to bring the first such file into view, with keyboard focus on whatever that file needs next: its tick if it has already been previewed, otherwise its preview button.

The list stacks one row per file in a single TopDown column with AutoScroll, so a long batch quickly runs past the visible area. The tick state lives in Checks, keyed by path. The only summary the list offers is AllChecked, which forwards to Checks.AllChecked and collapses everything into one boolean. The owner can use it to block sending. It cannot use it to help the person finish. When AllChecked is false, the owner has no way to say "two files left" or to jump to the first one without reaching into Checks and the rows itself. It cannot do that anyway, because the rows are private.

I want two additions on the list. One is a count of rows still lacking a tick. The other is a method that finds the first such row in list order, scrolls it into view and focuses its next step, then returns that row's AddedFile, or null when nothing is outstanding. Returning the file lets the owner name it in a hint, and the same AddedFile instance is what Remove and MarkPreviewed expect.

To decide whether a row is ticked, I read Checks.Find(path)?.Checked ?? false, the same expression Sync already uses to paint the row. I could read row.Tick.Checked instead, but the file's design makes Checks the source of truth and treats the checkbox as a repaint of it. Going through Checks keeps the count right even when a row has not yet been synced. Because both the count and the search go through one small private helper, they cannot disagree. I walk rows rather than the entries in Checks, so the order is the order the person sees, and only files that actually have a row are considered.

The focus target depends on the row's state, and the row owns those controls. The preview button is private to FileRow, so FileRow gets a small public method. It focuses Tick when Tick.Enabled is true and otherwise focuses the preview button. Show already sets Tick.Enabled from the previewed flag on every Sync, so Tick.Enabled is a faithful stand-in for "previewed". Moving focus onto the tick does not toggle it, so the setting guard and Ticked are not involved and CheckedChanged is not raised. That matters: a navigation call must not look like a change of state to the owner.

For scrolling I use ScrollControlIntoView, which FlowLayoutPanel inherits as a scrollable panel. It does nothing harmful when the row is already visible. I keep the new method free of events and of any change to Checks, so calling it is side-effect free apart from scroll position and focus.

Take an example with three rows. a.pdf is previewed and ticked, b.pdf is previewed but not ticked, and c.pdf has not been opened. Today the owner learns only that AllChecked is false. With the change, the count gives 2, and the method scrolls to b.pdf, focuses its Checked tick and returns b's file. Once b is ticked, the next call lands on c.pdf and focuses "Preview and check", because c's tick is still disabled. After Recheck clears a tick because a file changed on disk, that row counts as unchecked again and becomes a target, which is the behaviour I want.

The edge cases are simple. An empty list gives a count of 0 and a null return. A list with every row ticked gives the same, consistent with AllChecked being true. A path Checks has no entry for counts as unchecked, matching how Sync shows it. The header comment gains a sentence about this helper, because it currently describes the owner-facing surface as events plus MarkPreviewed and Remove. No existing member changes behaviour, and the owner's current handlers keep working untouched.

A test should pin down several things. The count should equal the number of rows whose entry is not Checked. The method should return the first such row in insertion order and null when there is none. After a file has been previewed, focus should go to the tick rather than the preview button. Calling the method should never raise CheckedChanged or alter Checks.

@@ -4,7 +4,8 @@
  * and repaints a row from it through Sync after each change. A row never acts on its own clicks:
  * preview and remove go out as events to the owner, which must call MarkPreviewed or Remove
  * itself. Ticks are stamped with the file's current size and write time through Stat, and they are
- * cleared when SetSubject receives a different key.
+ * cleared when SetSubject receives a different key. The owner can also ask how many rows still
+ * lack a tick and bring the first of them into view, focused on the step it needs next.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,11 @@
         /// <summary>Every file is confirmed with its own tick.</summary>
         public bool AllChecked => Checks.AllChecked;
 
+        /// <summary>How many rows are still without a tick, judged from Checks as Sync paints them.</summary>
+        public int UncheckedCount => rows.Count(r => !IsTicked(r));
+
+        private bool IsTicked(FileRow row) => Checks.Find(row.File.FilePath)?.Checked ?? false;
+
         public int RowHeight => 80;
 
         public void Add(AddedFile f)
@@ -151,6 +157,24 @@
                 CheckedChanged?.Invoke();
             }
             return cleared.Select(c => c.Name).ToList();
+        }
+
+        /// <summary>
+        /// Scrolls the first row without a tick, in the order added, into view and focuses what it
+        /// needs next: the tick once the file has been previewed, otherwise its preview button.
+        /// Returns that row's file, or null when the list is empty or every row is ticked. Nothing
+        /// is recorded and CheckedChanged is not raised.
+        /// </summary>
+        public AddedFile? ShowNextUnchecked()
+        {
+            var row = rows.FirstOrDefault(r => !IsTicked(r));
+            if (row is null)
+            {
+                return null;
+            }
+            ScrollControlIntoView(row);
+            row.FocusNextStep();
+            return row.File;
         }
 
         /// <summary>Records that a person has opened this file in the preview.</summary>
@@ -311,6 +335,22 @@
             Tick.AccessibleName = "Checked: " + name.Text;
         }
 
+        /// <summary>
+        /// Focuses the tick when Show has enabled it, otherwise the preview button that enables it.
+        /// Focusing the tick does not change Checked, so nothing is recorded.
+        /// </summary>
+        public void FocusNextStep()
+        {
+            if (Tick.Enabled)
+            {
+                Tick.Focus();
+            }
+            else
+            {
+                preview.Focus();
+            }
+        }
+
         /// <summary>Previewed enables the Checked tick; ticking it is the person's separate answer.</summary>
         public void Show(bool previewed, bool ticked)
         {
